The result view carries more machinery than its job needs. Work done at load time is split between an override and a handler for the control's own Load event, so the order can only be understood by reading both. It also keeps a component container that is never filled but is still checked on disposal, and a null test on the embedded form, which always exists. Simplify the view so that the load sequence reads in one place and the dead state is gone. Loading, refreshing and disposal must behave exactly as they do now.

The view does very little: it hosts one form in a panel, tells its presenter when it is ready, and passes a topic event on to the form as a refresh. The code around those three jobs is larger than the jobs. Most of the excess is state that can only ever hold one value, plus a load sequence cut in two. I want to take that out without altering anything that happens at run time.

The load path is the part most worth fixing. OnLoad calls OnViewReady on the presenter and then base.OnLoad, which raises Load. The control has subscribed to its own Load event in InitializeComponent, and that handler calls ShowForm.ShowInPanel with the panel and the form. So the real order is presenter first, form second, but the second half is reached through an event the class raises to itself. A reader has to find the subscription, the handler and the override to learn that.

I fold the handler's single call into OnLoad, between OnViewReady and base.OnLoad. The position matters. The control subscribes during construction, so its handler runs ahead of any handler attached later from outside, and such a handler finds the form already handed to the panel. Putting the call after base.OnLoad would reverse that for outside handlers. Putting it before OnViewReady would change what the presenter meets. The middle is the only slot that keeps both orders.

The other way round would be to move the presenter call into the Load handler and drop the override. I prefer the override. It is the usual place for a control to do its own load work, it needs no subscription line, and it guarantees that the presenter is told before any Load handler at all. The override takes the position the handler had, directly after Started, so the load sequence is still found where the form placement used to be.

Next is the components field. It is declared as an IContainer, set to null in the constructor, and then tested and disposed in Dispose. InitializeComponent creates only the panel and never a container, so the test always fails and the inner Dispose call never runs. I remove the field, its assignment and its branch together. If someone later drops a timer or a tooltip on the control, the designer normally brings a container back, and at that point it would have something to hold.

With that branch gone, Dispose has one condition nested inside another, and they join into a single test. Take three cases. Dispose(true) with a presenter set disposes the presenter under the present lines, skips the container, and calls base.Dispose(true); under the new lines it disposes the presenter and calls base.Dispose(true). Dispose(true) with no presenter goes straight to the base call in both. Dispose(false) touches neither field today, and the joined condition stops at disposing, so it again only calls the base.

The null test on the presenter has to stay. The presenter arrives from outside after construction, so a view that is created and then disposed before injection really does have none. That is different from the form, and it is why I treat the two differently. Setting _presenter to null in the constructor, on the other hand, merely repeats the default value of a reference field, so that line can go.

The form is assigned in the first statement of the constructor and is not set to null in the load or disposal code. Started nevertheless asks whether it is null before calling UpdateSBState on it. An instance method can be subscribed to the topic only once the object exists, so the test cannot fail. I mark the field readonly, which lets the compiler enforce the fact the test was guarding, and let Started make the call directly. For an event with an empty string payload, the present lines pass the test and refresh the form once; the new lines refresh it once.

I considered creating the form in a field initialiser, which would shorten the constructor further. I leave the assignment where it is, because an initialiser runs before the base UserControl constructor and would therefore build the form earlier than today. That is probably harmless, but a tidy-up should not need that argument. A readonly field may be assigned in the constructor, so nothing is lost by staying put.

Some text and imports follow from this. The comment at the top of the file says the Load handler places the form, which would become false, so it has to describe the new sequence. The summary on OnLoad keeps its warning that the presenter is used without a check, and gains a sentence on why the form is placed before the base call. System.ComponentModel was needed for IContainer and goes with it. System.Threading serves nothing here, since ThreadOption comes from the event broker namespace, so I drop it too.

For callers there should be nothing to notice. The module controller opens this view by type through ShowViewInWorkspace, which depends on the public class and its construction, and neither the class name nor the constructor signature changes. The method I remove is private. Started keeps its name, its parameters and its subscription attribute, so the broker binds to it as before.

A test should pin the load order: attach an outside Load handler, load the view with a presenter injected, and check that OnViewReady has run and the form has been placed by the time that handler fires. A second should dispose a view that never received a presenter and expect no exception. A third should raise the topic once and expect a single refresh of the form. These cover the load path, the refresh path and disposal without a presenter, and each should hold equally for the present code, which is the point of the exercise.

@@ -2,8 +2,8 @@
  * Smart part that embeds a frmOD_SB_Result form and both publishes and subscribes to the global
  * DeclareChange topic. UpdateSBState raises the event with a null sender and an empty string. The
  * event broker delivers it on the UI thread to each subscriber of the topic, such as Started here,
- * which asks the form to refresh. OnLoad notifies the presenter before the Load handler places the
- * form in the panel.
+ * which asks the form to refresh. OnLoad holds the whole load sequence: it notifies the presenter,
+ * places the form in the panel and only then lets the base class raise Load.
  */
 namespace Pelbevio.eTax.OnlineDeclareModule
 {
@@ -15,16 +15,13 @@
     using Microsoft.Practices.CompositeUI.Utility;
     using Microsoft.Practices.ObjectBuilder;
     using System;
-    using System.ComponentModel;
     using System.Drawing;
-    using System.Threading;
     using System.Windows.Forms;
 
     [SmartPart]
     public class OD_SB_ResultView : UserControl, IOD_SB_ResultView, IOD_SB_DeclareState
     {
-        private IContainer components;
-        private frmOD_SB_Result frm;
+        private readonly frmOD_SB_Result frm;
         private OD_SB_ResultViewPresenter _presenter;
         private Panel pnlParent;
         /// <summary>
@@ -36,23 +33,14 @@
         public OD_SB_ResultView()
         {
             this.frm = new frmOD_SB_Result();
-            this._presenter = null;
-            this.components = null;
             this.InitializeComponent();
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && (this._presenter != null))
             {
-                if (this._presenter != null)
-                {
-                    this._presenter.Dispose();
-                }
-                if (this.components != null)
-                {
-                    this.components.Dispose();
-                }
+                this._presenter.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -60,15 +48,19 @@
         [EventSubscription("topic://OD/DeclareChange", Thread=ThreadOption.UserInterface)]
         public void Started(object sender, DataEventArgs<string> e)
         {
-            if (this.frm != null)
-            {
-                this.frm.UpdateSBState();
-            }
+            this.frm.UpdateSBState();
         }
 
-        private void OD_SB_ResultView_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Presenter must be injected before the control loads, since it is used here without a
+        /// check. The form is placed before the base call, so that handlers of Load find it in the
+        /// panel.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
         {
+            this._presenter.OnViewReady();
             ShowForm.ShowInPanel(this.pnlParent, this.frm);
+            base.OnLoad(e);
         }
 
         /// <summary>
@@ -78,16 +70,6 @@
         public void UpdateSBState()
         {
             this.DeclareChange(null, new DataEventArgs<string>(string.Empty));
-        }
-
-        /// <summary>
-        /// Presenter must be injected before the control loads, since it is used here without a
-        /// check.
-        /// </summary>
-        protected override void OnLoad(EventArgs e)
-        {
-            this._presenter.OnViewReady();
-            base.OnLoad(e);
         }
 
         private void InitializeComponent()
@@ -105,7 +87,6 @@
             base.Controls.Add(this.pnlParent);
             base.Name = "OD_SB_ResultView";
             base.Size = new Size(800, 500);
-            base.Load += new EventHandler(this.OD_SB_ResultView_Load);
             base.ResumeLayout(false);
         }
 
